The incomings list always shows every record it is given. A screen that wants only the incomings of one category, or any other subset, must build a filtered list itself and hand it over with SetData. It then has to keep the full list on the side to undo the filter. The adapter should support a row filter directly: show only matching incomings, keep the filter when new data arrives, and let the filter be cleared again. Tap and long-press positions must keep matching the rows on screen.

The adapter keeps one list, the public `items` field. The constructor and `SetData` point it straight at the caller's list, and `item(int Position)` indexes into it. `ClearData` empties that same list object, as its comment says. The row count and binding probably read the same field. Nothing sits between the data the caller supplies and the rows shown, so there is no way to hide some incomings without giving the adapter a different list.

That makes filtering awkward. A screen that wants only one category has to run its own query or LINQ over the incomings and call `SetData` with the result. It then needs a second copy of the full list to restore everything later, and has to redo the filtering every time fresh data is loaded. The adapter is the natural owner of this. It already knows the data and already has to renotify the RecyclerView when the rows change.

I want the filter to be a `Func<Incoming, bool>` and not a category id. The binding code compares `x.OID == item.Category`, but nothing near here says what type `Category` is. A predicate avoids guessing that. It also lets a screen filter on the carpet value or anything else `Incoming` carries. A category filter is then just `x => x.Category == someId` at the call site. Passing null means no filter, and a `ClearFilter` convenience calls exactly that.

The adapter needs a second, private field, `allItems`, for the list the caller supplied. `items` becomes the visible rows. When no filter is set, or there is no data, `items` is assigned the very same list object as `allItems`. Without a filter, behaviour therefore stays exactly as today: `item(p)` returns the caller's element, and `ClearData` still clears the caller's list. With a filter, `items` is a new list from `allItems.Where(mFilter).ToList()`. `System.Linq` is already imported and `Func` comes from `System`, so no new using is needed. A single private `ApplyFilter` recomputes `items`. `SetFilter`, `SetData` and `ClearData` each call it before `NotifyDataSetChanged`, so the filter survives new data and an emptied list shows empty.

`ClearData` now clears `allItems` rather than `items`. When the filter is off, those are the same object, so nothing changes for callers. When it is on, clearing only the filtered copy would leave the full list intact, and the rows would come back as soon as the filter changed. That is why the clear has to target the source list. With null data, `ClearData` still throws on the null list just as `items.Clear()` did, so I am not changing that. One case needs care. `items` is public, and a caller that assigns it directly bypasses `allItems`. Callers probably go through the constructor and `SetData`, but that is worth checking.

Click positions need no extra work. The holder reports `AdapterPosition`, which counts visible rows, and `item(int Position)` indexes the filtered `items`. The two stay in step. Take three incomings with categories 1, 2 and 1. Today the list shows three rows, and tapping the second row gives Position 1 and the category-2 incoming. After `SetFilter(x => x.Category == 1)` there are two rows. Tapping the second gives Position 1, and `item(1)` returns the third original incoming, the second with category 1. After `ClearFilter()` all three rows return, and `item(1)` is the category-2 incoming again.

Now suppose the filter is still set and `SetData` receives a new list of five incomings, two of them category 1. The adapter shows two rows without the screen doing anything. Before this, `SetData` would have shown all five.

Tests should cover several things. With no filter, `items` is the same reference passed in, and `ClearData` empties the caller's list. `SetFilter` narrows the count and `item` maps positions to the matching elements in original order. `SetData` keeps the active filter. `ClearData` under a filter empties both the visible rows and the source list. `SetFilter(null)` and `ClearFilter` restore the full list. A filter set before any data, with a null list, must leave `items` null and must not throw.

@@ -20,6 +20,10 @@
         public event EventHandler<IncomingsAdapterClickEventArgs> ItemClick;
         public event EventHandler<IncomingsAdapterClickEventArgs> ItemLongClick;
         public List<Incoming> items;
+        // The full list last handed to the adapter; items holds only the rows that pass the
+        // current filter, and is the same list object when no filter is set.
+        private List<Incoming> allItems;
+        private Func<Incoming, bool> mFilter;
         private IBuilder mDrawableBuilder;
 
         private ColorGenerator mColorGenerator = new ColorGenerator().GetMaterialColor();
@@ -28,6 +32,7 @@
         /// derived class.
         /// </summary>
         protected internal IncomingsAdapter(List<Incoming> data) {
+            allItems = data;
             items = data;
             mDrawableBuilder = new XamarinTextDrawable.TextDrawable.Builder().BeginConfig().WithBorder(0).EndConfig().Round();
         }
@@ -57,6 +62,30 @@
             return items[Position];
         }
 
+        /// <summary>
+        /// Shows only the incomings for which filter returns true. Passing null shows every
+        /// incoming again. Positions reported to ItemClick and ItemLongClick, and the position
+        /// taken by item, refer to the filtered rows.
+        /// </summary>
+        public void SetFilter(Func<Incoming, bool> filter) {
+            mFilter = filter;
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        public void ClearFilter() {
+            SetFilter(null);
+        }
+
+        private void ApplyFilter() {
+            if (object.Equals(allItems, null) || object.Equals(mFilter, null)) {
+                items = allItems;
+            }
+            else {
+                items = allItems.Where(mFilter).ToList();
+            }
+        }
+
         // Raises the item click event
         private void OnClick(IncomingsAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
 
@@ -111,13 +140,16 @@
         }
 
         public void ClearData() {
-            // Clears the list object the caller passed in, then rebinds.
-            items.Clear();
+            // Clears the list object the caller passed in, then reapplies the filter and rebinds.
+            allItems.Clear();
+            ApplyFilter();
             NotifyDataSetChanged();
         }
 
         public void SetData(List<Incoming> Data) {
-            items = Data;
+            // The current filter stays set and is applied to the new list.
+            allItems = Data;
+            ApplyFilter();
             NotifyDataSetChanged();
         }
     }
